In Isolated mode, when the planned axis crosses more than one wall sub-surface of a chain, the route snaps to whichever comes first in the segment order, even if another crossed one lies closer to the anchor. The route should take the edge line nearest the anchor, so axis and height follow the wall beside the point being planned. Ties, single crossings and no crossing should behave as today.

The refinement loop walks the sub-surfaces of a WallSegmenter, tests each face against the axis with FaceIntersectsCurve, and on the first hit overwrites the axis with that segment's edge line, takes its length as data.Height, sets the mode to Single and breaks. Nothing in that choice looks at where the crossed segment lies. The axis has real length, so it can reach more than one face, for instance on a curved chain or near a corner. The result then depends on the order in which Segments happens to yield them.

Take an anchor at (0,0) and two crossed sub-surfaces. The first in order has an edge line from (-2,1.2) to (2,1.2), the second from (-1.5,0.3) to (1.5,0.3). The present lines stop at the first, so the axis sits 1.2 away and the height becomes 4. With the new selection the distances 1.2 and 0.3 are compared, the second line wins, and the height becomes 3. If only the first is crossed, both versions give the line at 1.2 and a height of 4.

I measure from state.AnchorPoint to the edge line itself, because that line is what becomes the axis. Measuring to the face would bring in its height, which says nothing about plan position. Simply dropping the break inside the existing loop would not work: the axis is reassigned on a hit, so later faces would be tested against the replaced axis instead of the planned one. Moving the search into a private helper that receives the axis and returns a line, or null, keeps the probe fixed throughout. The caller only has to react to a non-null result, and FaceIntersectsCurve keeps its signature and its meaning.

Neighbouring sub-surfaces can share a border right where the axis passes, which makes their distances equal apart from floating-point noise. I therefore compare through RevitExtensions.RoundTo with 5 and use a strict less-than, so an equal distance keeps the earlier segment, as happens today. The anchor is dropped to Z = 0 before measuring; the edge lines are probably flat at that height too, since the axis they replace is a plan line. When nothing is crossed the helper returns null, childIndices stays empty and isFound stays false, so the code after the loop starts from the same state as now. The skip over remaining ids after a hit also stays.

One consequence needs checking: ExtractEdgeLine now runs for every crossed sub-surface, not just the first. If it can fail for a degenerate segment, such a segment later in the order could now surface an exception that the early break used to avoid. Tests should pin down a farther segment listed before a nearer one, the same pair in reverse order giving the same axis and height, a tie that keeps the earlier segment, and a single crossing that gives the result it gives today.

@@ -184,19 +184,17 @@
                 if (isFound) break;
 
                 var groupSolids = data.SolidGroups.First(loopIndexItem.MatchesGroup).Item2;
-                foreach (var subEmptySurface in new WallSegmenter(RevitSession.ViewEditor.ChainSegments[loopIndexItem.LoopIndex], groupSolids).Segments)
-                {
-                    // The first wall sub-surface whose face crosses the axis in plan replaces the
-                    // axis with that segment's edge line and takes its length as the height.
-                    if (FaceIntersectsCurve(subEmptySurface.Face, axis))
-                    {
-                        childIndices.Add(loopIndexItem.LoopIndex);
-                        axis = ExtractEdgeLine(RevitSession.ViewEditor.ChainSegments[loopIndexItem.LoopIndex], subEmptySurface.Index);
-                        data.Height = axis.Length;
-                        final_ExpandDirection = LineLayouts.ProjectionMode.Single;
-                        isFound = true;
-                        break;
-                    }
+                var loopChain = RevitSession.ViewEditor.ChainSegments[loopIndexItem.LoopIndex];
+                // Among the wall sub-surfaces crossed by the axis in plan, the edge line nearest
+                // the anchor replaces the axis and its length becomes the height.
+                var edgeLine = FindNearestCrossing(loopChain, new WallSegmenter(loopChain, groupSolids), axis, state.AnchorPoint);
+                if (edgeLine != null)
+                {
+                    childIndices.Add(loopIndexItem.LoopIndex);
+                    axis = edgeLine;
+                    data.Height = axis.Length;
+                    final_ExpandDirection = LineLayouts.ProjectionMode.Single;
+                    isFound = true;
                 }
             }
 
@@ -336,6 +334,31 @@
         var flatCurve = RevitExtensions.FlattenToHeight(curve.Clone(), faceHeight);
         var comparison = face.Intersect(flatCurve, out IntersectionResultArray intersections);
         return !comparison.Equals(SetComparisonResult.Disjoint);
+    }
+
+    /// <summary>
+    /// Returns the edge line nearest the anchor in plan among the sub-surfaces whose face crosses
+    /// the axis, or null when none does. Equal distances keep the earlier segment.
+    /// </summary>
+    private static Line FindNearestCrossing(ChainSegment chain, WallSegmenter segmenter, Line axis, XYZ anchor)
+    {
+        var planAnchor = RevitExtensions.WithZ(anchor, 0d);
+        Line nearest = null;
+        double nearestDistance = 0d;
+        foreach (var subEmptySurface in segmenter.Segments)
+        {
+            if (!FaceIntersectsCurve(subEmptySurface.Face, axis)) continue;
+
+            var edgeLine = ExtractEdgeLine(chain, subEmptySurface.Index);
+            double distance = edgeLine.Distance(planAnchor);
+            if (nearest == null || RevitExtensions.RoundTo(distance, 5) < RevitExtensions.RoundTo(nearestDistance, 5))
+            {
+                nearest = edgeLine;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private sealed partial class LoopItem
